A shift rule is stored under its company, area code and shift code, and there is no way to change the area or shift of one that already exists. Altering the code on a loaded rule and saving it leaves the old rule in place and creates a second one. The alternative is to delete and re-insert, which can lose the rule if the second step fails. We want to reassign a stored rule to another area or shift within its company in one step. It must never overwrite a rule already there, and the caller must learn whether it happened.

The gap is stated by the class itself. The comment in Modificar says that only the schedule columns change, that the key fields serve only to find the row, and that moving a rule to another area or shift takes Eliminar followed by Agregar. So the operation is known and expected, but the caller has to assemble it from two separate calls.

The trap is in Guardar. It asks Existe about codempresa, codArea and codTurno as they stand in the properties at that moment, and calls Modificar or Agregar accordingly. The object keeps no memory of the key it was loaded under. Somebody who loads a rule, assigns a new codTurno and saves is therefore treated as creating a new rule, and the old row is never touched.

A concrete case: company 1 has a rule for area 'A1', shift 'D'. I load it, set codTurno to 'N' and call Guardar. If there is no 'N' rule, Existe returns false, Agregar runs, and area 'A1' now has both 'D' and 'N'. If there is already an 'N' rule, Existe returns true and Modificar overwrites that rule's schedule with the one from 'D', while 'D' also remains. Neither outcome is a move, and the second destroys data without any signal.

The documented route avoids the duplicate but has its own weakness. Eliminar and Agregar are two statements sent through two DBDatos objects, and nothing here ties them together in a transaction. If the delete succeeds and the insert does not, the rule is gone. The insert also works from the properties of whichever object the caller holds, so the caller has to load the rule first and remember to do so before deleting it.

What I want is one method, Mover, that takes the new area and shift codes and changes the key columns of the stored row with a single UPDATE. One statement either applies or does not, so there is no moment at which the rule is missing. The company stays out of the arguments: codempresa comes from the object, and carrying a rule from one company to another is a different decision that nobody needs for this.

I consider making Guardar remember the loaded key and move the row when the key differs, and decide against it. Today, loading a rule, changing its code and saving is a working way to clone a schedule into another shift, and some screen may well depend on that. Silently turning that into a move would delete the row those callers expect to keep. A separate method leaves Guardar exactly as it is.

Mover returns a bool, because there are two ordinary reasons not to move. The first is that the source rule is not stored. That is easy to reach: when the loading constructor finds nothing, it leaves the defaults in place instead of the requested key, so an object can look usable and correspond to no row. The second is that the destination key is already taken. In both cases the method returns false before sending any UPDATE and leaves the properties alone.

With the same example, calling Mover("A1", "N") on the loaded rule finds 'D' present and 'N' free, sends one UPDATE, and leaves a single row under 'A1' and 'N' with its schedule columns untouched. The object's codTurno becomes 'N', so a later Guardar finds the moved row and updates it. If 'N' is already stored, the call returns false, both rows keep their own schedules, and codTurno is still 'D'.

Asking to move a rule onto its own key deserves a definite answer. Without care, the destination check would find the rule itself and report a conflict, which would be misleading for a form that always submits both codes. So once the source is confirmed, equal codes return true with nothing sent. The comparison is exact. Under a case-insensitive collation, going from 'n' to 'N' would still be seen as taken and refused; that is a harmless limit, and I prefer it to guessing the database's collation.

Mover touches only codArea and codTurno. If the caller has also changed, say, horaEntrada on the object, that value stays pending in the property and is written by the next Guardar, now against the new key. Writing the schedule as part of the move would mix two intentions, and the comment on the method should say this plainly. Null arguments follow the convention the class already has: a null area is stored as an empty code and a null shift as 'D'.

The WHERE clause that finds a rule by its key is currently spelled out in the loading constructor, in Existe, in Modificar and in Eliminar. Mover would need a fifth copy, and it depends on the check and the UPDATE agreeing exactly on which row they mean, including the treatment of nulls. I pull the clause into a private static CondicionClave and use it in all five places. The text it produces is the same as before, quotes doubled in the same way, so the existing statements sent to the database do not change.

Two things remain outside what this method can promise. Between the Existe check and the UPDATE another session could insert the destination key; Guardar has the same window today, and a unique key on the table, which probably exists but should be checked, would reject the second row. Also, other tables may store the area and shift codes of a rule, for instance on employee assignments. Mover does not follow such references, so that has to be checked before a screen offers the operation.

A test should pin down the successful move first: one row under the new key, none under the old, the schedule intact and the properties updated. Then come the refusals: a taken destination leaves both rows as they were, and an object with no stored row returns false. Moving onto the same key returns true and changes nothing. I would also cover a null shift landing on 'D', a pending horaEntrada that reaches the row only after Guardar, and the clone-by-Guardar behaviour, so that nobody later folds the two operations together by accident.

@@ -1,10 +1,11 @@
 /*
  * Maps the shift schedule rules of RhReglaTurno, keyed by company, area code and shift code. Each
  * rule holds entry and exit times, a days-of-week string, and break and lateness-tolerance
- * minutes. The constructor, Existe, Guardar and Eliminar all build the same three-part WHERE
- * clause, where a null area becomes '' and a null shift code becomes 'D', matching the constructor
- * default. Guardar picks UPDATE or INSERT by asking Existe about the key currently in the
- * properties.
+ * minutes. The loading constructor, Existe, Modificar, Mover and Eliminar all find a rule through
+ * CondicionClave, the three-part key condition, where a null area becomes '' and a null shift code
+ * becomes 'D', matching the constructor default. Guardar picks UPDATE or INSERT by asking Existe
+ * about the key currently in the properties, so changing the key and saving makes a second rule;
+ * Mover is what reassigns a stored rule to another area or shift of the same company.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
             DBDatos loDatos = new DBDatos();
             DataRow loFila = loDatos.RegistroTabla(
                 "SELECT codempresa,codArea,codTurno,horaEntrada,horaSalida,diasSemana,minutosAlmuerzo,minutosMerienda,minutosBreak,toleranciaAtrasoMin " +
-                "FROM RhReglaTurno WHERE codempresa=" + pCodEmpresa + " AND codArea='" + (pCodArea ?? "").Replace("'", "''") + "' AND codTurno='" + (pCodTurno ?? "D").Replace("'", "''") + "'");
+                "FROM RhReglaTurno WHERE " + CondicionClave(pCodEmpresa, pCodArea, pCodTurno));
             // When nothing matches, the defaults stay, including codTurno 'D' and an empty
             // codArea, rather than the requested key.
             if (loFila == null) return;
@@ -62,8 +63,8 @@
         {
             DBDatos loDatos = new DBDatos();
             DataRow loFila = loDatos.RegistroTabla(
-                "SELECT ISNULL(COUNT(*),0) AS c FROM RhReglaTurno WHERE codempresa=" + pCodEmpresa +
-                " AND codArea='" + (pCodArea ?? "").Replace("'", "''") + "' AND codTurno='" + (pCodTurno ?? "D").Replace("'", "''") + "'");
+                "SELECT ISNULL(COUNT(*),0) AS c FROM RhReglaTurno WHERE " +
+                CondicionClave(pCodEmpresa, pCodArea, pCodTurno));
             // COUNT(*) yields a single row, so a count above zero means the three-part key already
             // exists.
             return Convert.ToInt32(loFila["c"]) > 0;
@@ -91,6 +92,16 @@
             return loDatos.DatosTabla(laSql);
         }
 
+        // Condition that picks out one rule by its full key, without the WHERE keyword. Every
+        // statement that reads or writes a single stored rule goes through here, so that they all
+        // agree on which row a null area or a null shift code refers to.
+        private static string CondicionClave(int pCodEmpresa, string pCodArea, string pCodTurno)
+        {
+            return "codempresa=" + pCodEmpresa +
+                " AND codArea='" + (pCodArea ?? "").Replace("'", "''") + "'" +
+                " AND codTurno='" + (pCodTurno ?? "D").Replace("'", "''") + "'";
+        }
+
         public void Agregar()
         {
             DBDatos loDatos = new DBDatos();
@@ -108,14 +119,47 @@
         {
             DBDatos loDatos = new DBDatos();
             // Only the schedule columns change, and the key fields serve only to find the row.
-            // Moving a rule to another area or shift therefore takes Eliminar followed by Agregar.
+            // Moving a rule to another area or shift is done by Mover, which changes the key of
+            // the stored row itself.
             string laSql =
                 "UPDATE RhReglaTurno SET horaEntrada='" + horaEntrada.ToString(@"hh\:mm") + "',horaSalida='" + horaSalida.ToString(@"hh\:mm") +
                 "',diasSemana='" + (diasSemana ?? "1111100").Replace("'", "''") + "',minutosAlmuerzo=" + minutosAlmuerzo +
                 ",minutosMerienda=" + minutosMerienda + ",minutosBreak=" + minutosBreak +
                 ",toleranciaAtrasoMin=" + toleranciaAtrasoMin +
-                " WHERE codempresa=" + codempresa + " AND codArea='" + (codArea ?? "").Replace("'", "''") + "' AND codTurno='" + (codTurno ?? "D").Replace("'", "''") + "'";
+                " WHERE " + CondicionClave(codempresa, codArea, codTurno);
             loDatos.ActualizarTabla(laSql);
+        }
+
+        // Reassigns the stored rule with this object's key to another area and shift of the same
+        // company. Returns false, changing nothing, when this object's key has no stored rule or
+        // when the new key already belongs to another one. Only the key is written: schedule
+        // values changed in the properties stay pending until Guardar.
+        public bool Mover(string pCodAreaNueva, string pCodTurnoNuevo)
+        {
+            string laAreaNueva = pCodAreaNueva ?? "";
+            string laTurnoNuevo = pCodTurnoNuevo ?? "D";
+
+            // A rule that was not found on loading keeps the default key, which may match no row.
+            if (!Existe(codempresa, codArea, codTurno)) return false;
+
+            // Moving onto its own key is not a conflict; there is simply nothing to write.
+            if (laAreaNueva == (codArea ?? "") && laTurnoNuevo == (codTurno ?? "D")) return true;
+
+            if (Existe(codempresa, laAreaNueva, laTurnoNuevo)) return false;
+
+            DBDatos loDatos = new DBDatos();
+            // A single UPDATE, so the rule is never missing halfway as it could be between
+            // Eliminar and Agregar.
+            string laSql =
+                "UPDATE RhReglaTurno SET codArea='" + laAreaNueva.Replace("'", "''") +
+                "',codTurno='" + laTurnoNuevo.Replace("'", "''") + "'" +
+                " WHERE " + CondicionClave(codempresa, codArea, codTurno);
+            loDatos.ActualizarTabla(laSql);
+
+            // The properties follow the row, so a later Guardar updates the moved rule.
+            this.codArea = laAreaNueva;
+            this.codTurno = laTurnoNuevo;
+            return true;
         }
 
         public void Guardar()
@@ -128,8 +172,8 @@
             DBDatos loDatos = new DBDatos();
             // Deletes by the arguments passed in, not by this object's properties, so the instance
             // need not be loaded first; a key with no row deletes nothing.
-            loDatos.ActualizarTabla("DELETE FROM RhReglaTurno WHERE codempresa=" + pCodEmpresa +
-                " AND codArea='" + (pCodArea ?? "").Replace("'", "''") + "' AND codTurno='" + (pCodTurno ?? "D").Replace("'", "''") + "'");
+            loDatos.ActualizarTabla("DELETE FROM RhReglaTurno WHERE " +
+                CondicionClave(pCodEmpresa, pCodArea, pCodTurno));
         }
     }
 }
